The screen command always prints the whole scene. Anything written after the word is silently ignored. When a test only cares about one panel or one game object, it has to read through every root and pick out the lines it needs, and large scenes make that output long and noisy.

Please let screen take an optional object path, found the same way click and tap find theirs. Given a path, screen should print only that object and everything below it. The lines, and the full paths in them, should be exactly what a whole-scene screen would print for that part. With no path, the output stays as it is today.

Today the switch in Command calls Screen() for the screen verb and drops the rest that FirstWord has split off. Screen writes the "scene" line and then hands every object from Engine.Roots to Print, together with its root name as the path. So "screen Panel" and "screen" give the same output, and the extra word is ignored without any error. The other verbs take their argument seriously, so this one quietly doing something else is a small trap as well as a missing feature.

The natural way to name the subtree is the path lookup every other command already uses. Find accepts a full path or a suffix, unquotes it, prefers active matches, and throws a CommandException for "no object" or "is ambiguous". Reusing it means screen resolves paths exactly as click, tap and add do.

The output should be a faithful slice of the whole screen, not a new format. Print takes the path string it is given and extends it per child. So I need to pass the object's full path, built the way Collect builds it: root name, then each child's name joined by "/". A small recursive helper gives exactly that by walking the parents: the name if there is no parent, otherwise the parent's path plus "/" plus the name. For objects under Engine.Roots this equals Collect's key, assuming those roots are probably scene roots with no parent.

The subtle part is visibility. In a whole screen, an object is skipped if it, or anything above it, is inactive, or if an enabled CanvasGroup at alpha 0 sits on it or above it. Print checks only the object it is called on. Inactivity above is still covered, because activeInHierarchy already reflects the parents. A CanvasGroup at alpha 0 on an ancestor, though, would be missed if I started Print in the middle of the tree. So I add a check that the object is active in the hierarchy and that no ancestor has an enabled CanvasGroup with alpha at or below 0. Print still checks the object itself. If the check fails, the reply is just the "scene" line. That is what the whole screen would contain for that subtree, and it keeps the rule simple: the sliced output equals the whole output filtered to that path. I considered throwing an error for a hidden object. But Find deliberately returns an inactive object when it is the only match, and "hidden" is a legitimate state for a test to observe, so an empty slice is more honest.

Ordering matters for errors. If I wrote the "scene" line first and then called Find, a bad path would reply with a scene line followed by an error. So the path is resolved before anything is written. A missing or ambiguous path then gives only the error reply, as it does for click. An empty rest, which is what FirstWord yields for a bare "screen" or one with trailing spaces, skips Find and falls through to the existing roots loop. That loop is untouched, so the whole-scene output is byte for byte what it is now. Other things that depend on the parent also stay consistent, because Print itself is unchanged: IsButtonLabel, the added set, and image local positions.

For an example, take a Canvas holding a Panel whose child Ok has a Button labelled "Ok". Today "screen Panel" prints "scene Main" and then every root, including Canvas's own lines and everything under other roots. With the change, Find resolves Panel by suffix to Canvas/Panel. The reply is "scene Main", then whatever Canvas/Panel itself prints, then "button Canvas/Panel/Ok "Ok"", and nothing from Canvas itself or from other roots. If Canvas carries a CanvasGroup at alpha 0, the reply is "scene Main" alone, matching the whole screen, where that branch is absent. "screen Nope" replies only with the "no object Nope" error.

The comments need touching in three places: the switch entry, Screen's description of what it prints, and a note on why Find runs first. Program only constructs Commands and calls Run with each line, so nothing outside sees a signature change. Screen is private, and its new parameter is supplied only from the switch.

A test should pin down several things: a bare screen is unchanged; a suffix path gives full paths in its lines; the slice's lines are a subset, in the same order, of the whole screen's; a CanvasGroup at alpha 0 on an ancestor yields only the scene line; and an ambiguous path gives the error without a preceding scene line.

@@ -66,7 +66,9 @@
             string verb = FirstWord(line, out string rest);
             switch (verb)
             {
-                case "screen": Screen(); break;
+                // "screen" prints the whole scene; "screen PATH" prints only that object and what
+                // is below it.
+                case "screen": Screen(rest); break;
                 case "click": Click(rest); break;
                 case "type": Type(rest); break;
                 case "toggle": Toggle(rest); break;
@@ -87,11 +89,22 @@
 
         // ---- screen ----
 
-        void Screen()
-        {
-            // The scene name comes first, then each root object depth-first, so every line's path
-            // is its chain of names joined by "/".
+        void Screen(string path)
+        {
+            // A path is resolved before anything is written, so a missing or ambiguous one replies
+            // with the error alone.
+            Transform start = path.Length > 0 ? Find(path).transform : null;
+            // The scene name comes first, then each root object (or only the found one)
+            // depth-first, so every line's path is its chain of names joined by "/".
             output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+            if (start != null)
+            {
+                // The found object prints the same lines, with the same full paths, that a whole
+                // screen gives it, and nothing when something above it hides it.
+                if (Reached(start))
+                    Print(start, FullPath(start));
+                return;
+            }
             // ToList takes a copy of the roots before any of them is walked.
             foreach (GameObject root in Engine.Roots.ToList())
                 Print(root.transform, root.name);
@@ -198,6 +211,23 @@
         }
 
         /// <summary>
+        /// Whether a whole screen would walk down to t: it is active in the hierarchy and no
+        /// object above it has a CanvasGroup at alpha 0. Print checks t's own CanvasGroup.
+        /// </summary>
+        static bool Reached(Transform t)
+        {
+            if (!t.gameObject.activeInHierarchy)
+                return false;
+            for (Transform above = t.parent; above != null; above = above.parent)
+            {
+                CanvasGroup group = above.GetComponent<CanvasGroup>();
+                if (group != null && group.enabled && group.alpha <= 0f)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each channel is clamped to 0..1, scaled to 255 and rounded with Math.Round's default
         /// to-even rule, so 0.5 gives 127.5, which becomes 128 (80). Alpha is not printed.
         /// </summary>
@@ -501,6 +531,10 @@
                 Collect(child, path + "/" + child.name, all);
         }
 
+        // The same "/"-joined path that Collect records: the root's name, then each child's.
+        static string FullPath(Transform t) =>
+            t.parent == null ? t.name : FullPath(t.parent) + "/" + t.name;
+
         /// <summary>
         /// The object with that full path, or else the one whose path ends with it; when several
         /// match, the active ones are preferred.
